When the quote request screen finishes reading, it creates every matching row in a single frame. A long list therefore freezes the screen. The message opened for that step is closed again before it can ever be drawn, and it speaks of "utilisations" rather than quote requests. Switching the already-treated toggle causes the same freeze.

Long lists should fill in progressively, and the loading message should be visible during the first display and name the quote requests. Switching the toggle while rows are still arriving must never leave mixed or duplicated rows. Row order and filtering stay as they are.

Once the read is over, the loading coroutine opens "Chargement des utilisations", calls afficherToutesLesDemandeDevis and then calls dialog.ClosePanel, with no yield between the three. Unity only draws between coroutine steps, so that message is opened and closed inside one frame and nobody can see it. The display method is an ordinary void method that walks the whole cached list and calls afficherDemandeDevis for each match, and each of those calls instantiates a row, activates it and initialises it. The whole cost falls in that same frame.

Take 25 open requests with the toggle off. Today all 25 rows are instantiated in one frame, and the last thing the user sees before they appear is the previous message, held still for as long as the work takes. The toggle handler has the same shape: it destroys the old rows and rebuilds the new set in one go. The delay grows with the number of requests, and a list of this kind probably only gets longer.

A yield after opening the message would make the text visible, but the freeze would remain behind it. So I want both: one yield so that the message is drawn, then a display that gives the frame back at regular intervals. I make afficherToutesLesDemandeDevis an IEnumerator and let it pause after every ten rows created. I count rows created rather than requests examined, because skipping a request costs almost nothing. The pause sits just before the next row, so a list of ten or fewer never waits, and a short list still appears at once when the toggle is switched.

With the same 25 requests, the message now gets a frame to itself, the next frame brings 10 rows, the one after brings 10 more, and the third brings the last 5 and closes the panel. The walk still runs from the last index down to zero, so the order on screen does not change. The filter is still equality between the toggle and ferme, and I can write it as such: a request is skipped when ferme differs from the wanted value.

Spreading the work over frames opens a risk that the synchronous version does not have: the toggle can change while a display is half done. If the loop kept reading isOn at each step, the first part of the list would follow one filter and the rest the other. I therefore read the toggle once at the start. That alone is not enough, since the old display would carry on adding rows beside the new one, so each display also takes a number from a counter and gives up after a pause if a newer one has started.

StopCoroutine looks like the more obvious way to cancel, but it fits badly here. The loading coroutine waits for the first display in order to close the dialog. If that display were stopped from outside, the code waiting for it might never resume and the panel would stay open. With the number check the outdated display ends normally, the loading coroutine continues, and ClosePanel is still reached.

Suppose there are also 3 closed requests and the user switches the toggle on when 20 open rows are present. The second display takes number 2, destroys the 20 rows and creates the 3 closed ones. When the first display resumes it still holds number 1, sees the difference and leaves without adding anything. The panel then closes. The dialog probably blocks clicks while it is open, which would make this rare on the first load, but the toggle opens no dialog of its own, so two quick switches can still overlap on a long list.

The destruction of old rows has to move to the start of the display itself. The frame I leave for the message comes after the list is filled, so a toggle switch in that gap would create rows, and the first display would then add the same ones again. Clearing at the start of every display covers that case and the ordinary switch alike. A switch during the read itself walks an empty list and does nothing harmful.

I also care about when the panel closes. The rows receive the same dialog through init, so a close arriving a frame after the last row could shut something a row has just opened. For that reason the loading coroutine steps through the display itself with MoveNext instead of handing it to a nested StartCoroutine, and ClosePanel runs in the same frame as the last row. The administration test waits for one child under supportDemandeDevis before it goes on to use the dialog, so this ordering matters there too.

The message becomes readable for the first time, so its wording should be right: it now speaks of displaying the quote requests. A test should pin down that 25 matching requests arrive over several frames in reverse order, that the panel is open until the last one and closed with it, and that a switch halfway leaves only rows matching the new toggle value, each once. A single request should still give exactly one row with the panel already closed.

@@ -3,7 +3,8 @@
  * toggle. The requests are read once by a coroutine started in Start and parsed into
  * listDemandeDevis. Each shown request is a clone of a template row initialised through
  * OM_AfficheurDevis. Toggling destroys the shown rows and rebuilds them from the cached list
- * without reading the database again.
+ * without reading the database again. The rows are created a few per frame, so that a long list
+ * does not freeze the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 	private List<Devis> listDemandeDevis = new List<Devis>();
 	private List<GameObject> listObjetAffiche = new List<GameObject>();
+	// Number of rows created before the display gives the frame back to Unity.
+	private const int nbLignesParFrame = 10;
+	// Number of the latest display started; an older display still in progress stops when it sees
+	// that this has moved on.
+	private int numeroAffichage = 0;
 	// Use this for initialization
 	void Awake()
 	{
@@ -49,8 +55,16 @@
 		yield return StartCoroutine(lireDemandeServer.lancerLecture(InfoGeneral.nomServerDbDevis, InfoGeneral.nomUserBddDevis, InfoGeneral.mdpBddDevis, InfoGeneral.nomBddDevis, "demande_devis", true));
 		// The JSON array returned by the read becomes the cached list that later toggles filter.
 		listDemandeDevis = FonctionGeneral.recupListObjetApartirJson<Devis>(lireDemandeServer.recupTableauJson());
-		dialog.Open("Chargement des utilisations");
-		afficherToutesLesDemandeDevis();
+		dialog.Open("Affichage des demandes de devis en cours...");
+		// One frame is left to the message, otherwise it would never be drawn.
+		yield return null;
+		// The display is stepped through here rather than in a coroutine of its own, so that the
+		// panel closes in the same frame as the last row appears.
+		IEnumerator affichage = afficherToutesLesDemandeDevis();
+		while (affichage.MoveNext())
+		{
+			yield return affichage.Current;
+		}
 		dialog.ClosePanel();
 	}
 	#region bouton
@@ -61,18 +75,36 @@
 	}
 	#endregion
 		
-	void afficherToutesLesDemandeDevis()
+	IEnumerator afficherToutesLesDemandeDevis()
 	{
+		numeroAffichage++;
+		int monNumero = numeroAffichage;
+		detruireObjetsAffiches();
+		// The toggle is read once, so that a single display never mixes the two filters.
+		bool voirDejaTraitee = choixVoirDemandeDejaTraitee.isOn;
+		int nbDansFrame = 0;
 		// Walking from the last index shows the requests in the reverse of the order they were
 		// read.
 		for (int i = listDemandeDevis.Count - 1; i >= 0; i--)
 		{
-			// The condition is true exactly when the toggle matches ferme: closed requests when it
+			// Only the requests whose ferme matches the toggle are shown: closed requests when it
 			// is on, open ones when it is off.
-			if ((choixVoirDemandeDejaTraitee.isOn && listDemandeDevis[i].ferme) || (!choixVoirDemandeDejaTraitee.isOn && !listDemandeDevis[i].ferme))
+			if (listDemandeDevis[i].ferme != voirDejaTraitee)
 			{
-				afficherDemandeDevis(listDemandeDevis[i]);
+				continue;
 			}
+			if (nbDansFrame >= nbLignesParFrame)
+			{
+				nbDansFrame = 0;
+				yield return null;
+				// A newer display has replaced the rows during the pause: this one must add nothing.
+				if (monNumero != numeroAffichage)
+				{
+					yield break;
+				}
+			}
+			afficherDemandeDevis(listDemandeDevis[i]);
+			nbDansFrame++;
 		}
 	}
 
@@ -86,6 +118,11 @@
 
 	public void clicCheckVoirDemandeDejaTraite()
 	{
+		StartCoroutine(afficherToutesLesDemandeDevis());
+	}
+
+	void detruireObjetsAffiches()
+	{
 		//d'abord on detruit tous les objets
 		for (int i = 0; i < listObjetAffiche.Count; i++)
 		{
@@ -94,6 +131,5 @@
 			Destroy(listObjetAffiche[i]);
 		}
 		listObjetAffiche.Clear();
-		afficherToutesLesDemandeDevis();
 	}
 }
